The certificate tests cover one signing, an expired certificate and a bad token. Three things go unchecked. Nothing shows that signing a second time really replaces the certificate the config points to. Nothing shows that the `--cert-days` setting decides how long an issued certificate lasts. And if the config ever lacks its `cert "…"` line, the test fails with an unrelated file-path exception instead of saying what is wrong. Add coverage for re-signing and for the certificate lifetime, and make a missing certificate line fail with a clear message.

Today the first test reads the generated config and finds the certificate file in one dense expression. It runs `Regex.Match` with `^cert "(.*)"$` in multiline mode, takes `Groups[1].Value`, and passes it to `File.ReadAllText` and then `X509Certificate2.CreateFromPem`. Nothing checks that the match succeeded. For a config with no `cert` line, `Groups[1].Value` is the empty string, and `File.ReadAllText("")` throws an argument exception about an empty path. That message says nothing about the config, so the test passes when the config is right and misleads when it is not.

I want the same parsing in more than one test, so I'll move it into a private static helper at the bottom of the class. It runs the same regex, asserts `match.Success` with a message saying the config names no certificate file, and returns the parsed certificate. The comment about group 1 holding the quoted path moves with it and stays true. The first test then calls the helper. Its chain, subject and clear checks stay exactly as they are, so no check gets looser. The only difference is that a missing line now fails as an assertion.

The first gap in coverage is re-signing. A client will sign again when its certificate is about to lapse. Nothing pins down that the second `GenerateAndSignCertificateAsync` leaves the config naming a new certificate rather than the old one. The new test signs once, reads the configured certificate and keeps only its thumbprint. I read it before the second signing on purpose. The manager probably writes to the same file each time, so reading afterwards could compare the new file with itself. It then signs again with a fresh access token, asserts `IsCertificateValid`, reads the configured certificate again, and asserts that the thumbprints differ and that the subject is still `CN=` plus the machine name. Comparing thumbprints rather than serial numbers or public keys is the weakest assumption that still proves replacement. A CA gives each issued certificate its own serial, so even a reused key gives a new thumbprint.

The second gap is lifetime. The expired test already depends on `--cert-days` being honoured, but only in one direction: 0.00002 days × 86400 = 1.728 seconds lapses within the 3 s delay. A service that ignored the setting and issued very short certificates would pass that test too. So the new test starts the service with `--cert-days 2` and takes `DateTime.UtcNow` just before and just after signing. It asserts that `NotAfter`, converted to UTC, lies between before + 2 days − 1 minute and after + 2 days + 1 minute. For example, if signing starts at 12:00:00.4 UTC and ends at 12:00:01.1, a correct certificate has `NotAfter` near 12:00:00 two days later, inside the range. A certificate issued with the default lifetime, or for 2 hours, falls outside it.

On edge cases: certificate times are held to whole seconds, and `NotAfter` comes back as local time. That is why I convert with `ToUniversalTime` and allow a minute either side instead of an exact match. I also check that `NotBefore` is not later than the end of the signing plus a minute, so a certificate that only becomes valid in the future fails. I don't demand a lower bound on `NotBefore`, because a CA may reasonably backdate it to absorb clock skew.

I leave the bad-token test alone, and I add no `HasStoredCertificate` check to it. The expired test leaves its stored files behind, and the tests in this class share the manager's storage, so such a check would depend on test order. The new re-signing test also leaves a stored certificate behind, just as the expired one does. That does not affect the first test, which signs before it reads anything.

Apart from `DateTime.UtcNow` and the `NotEqual` and `InRange` assertions, all the new code uses only what the file already calls: `StandInService` and its `--cert-days` argument, `LoginAsync`, `GetValidAccessTokenAsync`, the manager's signing method and properties, plus `Regex` and `X509Certificate2` from the existing imports. The helper returns an undisposed certificate, and each caller takes ownership with `using`. No new imports are needed.

What these tests pin down is this. A config without a certificate line fails with a readable message. A second signing points the config at a different certificate. And the issued lifetime follows the service's `--cert-days` setting within a minute.

@@ -23,9 +23,7 @@
         Assert.True(certManager.IsCertificateValid);
         var config = File.ReadAllText(certManager.GetValidConfigPath()!);
         Assert.StartsWith(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets", "client.pqcvpn")).TrimEnd(), config);
-        // The config's multiline cert line holds the certificate file's path in quotes; group 1 of
-        // the match is that path, whose file is read and parsed as PEM.
-        using var certificate = X509Certificate2.CreateFromPem(File.ReadAllText(Regex.Match(config, "^cert \"(.*)\"$", RegexOptions.Multiline).Groups[1].Value));
+        using var certificate = ReadConfiguredCertificate(config);
         using var chain = new X509Chain();
         chain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
         chain.ChainPolicy.CustomTrustStore.Add(X509Certificate2.CreateFromPem(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "pki", "ca.crt"))));
@@ -39,6 +37,29 @@
         certManager.ClearStoredCertificate();
         Assert.False(certManager.HasStoredCertificate);
         Assert.Null(certManager.GetValidConfigPath());
+    }
+
+    [Fact]
+    public async Task SigningAgainReplacesTheCertificate()
+    {
+        using var service = new StandInService();
+        var auth = await service.LoginAsync();
+        var certManager = new VPNCertificateManager();
+
+        Assert.True(await certManager.GenerateAndSignCertificateAsync((await auth.GetValidAccessTokenAsync())!), certManager.ErrorMessage);
+        // Read the first certificate now: the second signing may write over the same file.
+        string firstThumbprint;
+        using (var first = ReadConfiguredCertificate(File.ReadAllText(certManager.GetValidConfigPath()!)))
+        {
+            firstThumbprint = first.Thumbprint;
+        }
+
+        Assert.True(await certManager.GenerateAndSignCertificateAsync((await auth.GetValidAccessTokenAsync())!), certManager.ErrorMessage);
+
+        Assert.True(certManager.IsCertificateValid);
+        using var second = ReadConfiguredCertificate(File.ReadAllText(certManager.GetValidConfigPath()!));
+        Assert.NotEqual(firstThumbprint, second.Thumbprint);
+        Assert.Equal($"CN={Environment.MachineName}", second.Subject);
     }
 
     [Fact]
@@ -59,6 +80,22 @@
     }
 
     [Fact]
+    public async Task CertificateLifetimeFollowsTheServiceSetting()
+    {
+        using var service = new StandInService("--cert-days", "2");
+        var auth = await service.LoginAsync();
+        var certManager = new VPNCertificateManager();
+        var before = DateTime.UtcNow;
+        Assert.True(await certManager.GenerateAndSignCertificateAsync((await auth.GetValidAccessTokenAsync())!), certManager.ErrorMessage);
+        var after = DateTime.UtcNow;
+
+        using var certificate = ReadConfiguredCertificate(File.ReadAllText(certManager.GetValidConfigPath()!));
+        // Certificate times are whole seconds, so a minute either side leaves room for rounding.
+        Assert.InRange(certificate.NotAfter.ToUniversalTime(), before.AddDays(2).AddMinutes(-1), after.AddDays(2).AddMinutes(1));
+        Assert.True(certificate.NotBefore.ToUniversalTime() <= after.AddMinutes(1));
+    }
+
+    [Fact]
     public async Task BadTokenGivesTheServiceError()
     {
         using var service = new StandInService();
@@ -69,4 +106,13 @@
         // through unchanged.
         Assert.Equal("Unauthorized", certManager.ErrorMessage);
     }
+
+    // The config's multiline cert line holds the certificate file's path in quotes; group 1 of
+    // the match is that path, whose file is read and parsed as PEM.
+    private static X509Certificate2 ReadConfiguredCertificate(string config)
+    {
+        var match = Regex.Match(config, "^cert \"(.*)\"$", RegexOptions.Multiline);
+        Assert.True(match.Success, "The config names no certificate file.");
+        return X509Certificate2.CreateFromPem(File.ReadAllText(match.Groups[1].Value));
+    }
 }
